Colours written in the sc# form come out wrong in the PDF. Their red, green and blue channels are linear-light values, but they are scaled straight to bytes, so every mid-tone is much too dark: sc#1,0.5,0 gives a green of 128 where sRGB needs 188. The same notation used directly as a brush value, without an ICC profile, is not understood at all and stops the conversion with an exception. Both uses should give the same, correct sRGB colour. Alpha, fully on or off channels, ICC colours and HTML colours should stay as they are.

The sc# notation describes scRGB, whose colour channels are linear: 0.5 means half the light, not half of the byte scale. The colour that ParseColor returns goes through Color.FromArgb, and a System.Drawing.Color is understood as sRGB, which is gamma encoded. Something between the two has to apply the sRGB transfer curve, and at present nothing does. Each channel is multiplied by 256 and truncated, with exactly 1 special-cased to 255.

The effect is easy to see on a single value. For sc#1,0.5,0 the present lines give red 255, green 128 and blue 0, and the comment beside them presents that as the expected result. The linear value 0.5 encodes to about 0.735 in sRGB, which is 188 as a byte. The orange on the page is therefore clearly redder and darker than the author asked for, and nothing signals that anything went wrong.

The error grows, relatively, towards the dark end. A channel of 0.25 becomes 64 today and should be 137; a channel of 0.2 becomes 51 and should be 124. Only the two ends are right, because 0 and 1 map to themselves under the curve. That is probably why this is easy to overlook: pure black, white and the primaries look perfect, and only mixed colours are off.

There is a second hole for the same notation. CreateBrush hands ICC colours to CreateIccBrush, and whatever is left goes to ColorTranslator.FromHtml. A plain sc#1,0.5,0 has no profile, so it lands in that last line. FromHtml knows hex forms, names and integer lists, not this prefix, so it throws, and the exception leaves CreateBrush instead of a brush.

That matters because the program passes attribute text straight in: a glyph run's Fill goes to CreateBrush, while a solid colour brush element on the same glyphs goes to ParseColor. So one and the same colour either fails or comes out too dark, depending only on how the document spells the fill. Fixing just one of the two would leave them disagreeing, so I treat them as one problem.

For the curve I use the standard sRGB definition: a straight segment with slope 12.92 up to 0.0031308, and above that 1.055 times the value to the power 1/2.4, minus 0.055. A plain power of 1/2.2 would be shorter, but it is only an approximation and drifts in the shadows. The exact form costs one extra branch, and it is what other consumers of the notation are expected to produce.

WPF has its own conversion in System.Windows.Media.Color.FromScRgb, and I consider borrowing it. It would introduce a second type called Color next to the System.Drawing one this method returns, it takes float channels, and it would bring its own rounding for alpha. A small private function on double keeps the values in the type they are already parsed into and leaves me in control of what changes.

Alpha must not go through the curve. It is a coverage fraction, not an amount of light, and encoding it would make half-transparent fills noticeably more opaque. I keep its present arithmetic exactly, including the truncation: 1 gives 255 and anything below is multiplied by 256. An alpha of 0.3 stays 76. Rounding would give 77, but nothing here calls for altering transparency.

For the colour channels I round to the nearest byte. Once the value is encoded to 0..1, multiplying by 255 and adding a half before the cast is the usual mapping, and it needs no special case for 1: the encoded value is 1 up to floating-point noise, and the half absorbs that, so the result is 255. The channels arrive already limited by ClampUnit, so the result cannot exceed the range Color.FromArgb accepts.

This also lets the odd aliasing go. At the moment temp is assigned the same array object as array, and each slot is overwritten in place after it has been tested, so the one array holds fractions and byte values at different moments. With four ints computed directly from array, each slot keeps one meaning, and the separate declaration at the top of the method has no purpose any more.

In CreateBrush I test for the sc# prefix and send only those values to ParseColor. Sending every remaining string there would be tempting, but ParseColor reads any comma-separated text as channel fractions, whereas FromHtml takes something like 128,128,128 as integer components. With the narrow test, everything that works through the last line today still reaches it unchanged. The position after the ICC return also means profile-based colours never get near the new test.

One consequence inside ParseColor is worth stating: the prefix is stripped with Replace rather than required, so a bare comma list passed to it is treated as scRGB now and gets the curve as well. That is consistent with how the method already interprets such text. Other users of ParseColor, probably gradient stops among them, pick up the corrected channels too, which is wanted, since a gradient and a solid fill with the same colour should match.

The new branch builds the brush from the parsed Color through PdfRGBColor, just as the HTML line beside it does. Whether alpha in a direct sc# fill ends up as transparency depends on PdfRGBColor and on the code that draws with the brush, which still has to be checked. My aim in this branch is the right hue in place of an exception, and CreateBrush has no separate way to hand an opacity back.

A test should pin sc#1,0.5,0 to alpha 255, red 255, green 188 and blue 0, and sc#0.3,0.25,0.2,1 to alpha 76, red 137, green 124 and blue 255, which proves alpha is left alone. A channel of 0.002 exercises the straight segment: it gives 7, where the present lines give 0. For CreateBrush, the same sc# string should yield a solid brush equal to the one built from ParseColor, and #FF0000 should still be red. The comments that describe the routing and the old example value have to follow the behaviour.

@@ -3,7 +3,8 @@
  * sizes. Images and fonts are looked up in dictionaries on resourceCache first and stored there
  * once built, so repeated references reuse one object. ICC colour spaces are reused in the same
  * way through iccColorSpaces. Brush strings are routed by form (static resource reference, sc# ICC
- * colour, or HTML colour) and their numbers go through ParseDouble and ClampUnit. Dispose sets
+ * colour, plain sc# colour, or HTML colour) and the sc# numbers go through ParseDouble and
+ * ClampUnit. Plain sc# channels are linear and are encoded to sRGB by ParseColor. Dispose sets
  * resourceCache to null, so the loading helpers need a parser that has not been disposed.
  */
 using System;
@@ -167,6 +168,13 @@
             return CreateIccBrush(brushValue, ref opacity);
         }
 
+        // A plain sc# value carries scRGB channels and no ICC profile, e.g. "sc#1,0.5,0". The HTML
+        // parser does not know this form and would throw.
+        if (brushValue.StartsWith("sc#"))
+        {
+            return new PdfSolidBrush(new PdfRGBColor(ParseColor(brushValue)));
+        }
+
         // Any remaining value is treated as an HTML colour, e.g. "#FF0000" gives red.
         return new PdfSolidBrush(new PdfRGBColor(ColorTranslator.FromHtml(brushValue)));
     }
@@ -358,14 +366,10 @@
     #region Convertor
     private Color ParseColor(string colorString)
     {
-        #region sc variable
-        double[] temp;
-        #endregion
-
         Color returnValue;
 
-        // The sc# prefix is removed, so values with commas are read as scRGB channels in the range
-        // 0..1.
+        // The sc# prefix is removed, so values with commas are read as linear scRGB channels in the
+        // range 0..1.
         string str = colorString.Replace("sc#", string.Empty);
         string[] variable = str.Split(',');
 
@@ -382,62 +386,16 @@
             array[2] = ClampUnit(ParseDouble(variable[position++]));
             array[3] = ClampUnit(ParseDouble(variable[position++]));
 
-            #region sc 
-            // temp is the same array as array, so each channel is overwritten in place after it
-            // has been tested.
-            temp = array;
-            #endregion
-
-
-            // A value of exactly 1 maps to 255 instead of 256, which would be out of range for
-            // Color.FromArgb.
-            if (array[0] == 1)
-            {
-                temp[0] = 255;
-            }
-            else
-            {
-                //alpha
-                temp[0] = (short)(array[0] * 256);
-            }
-
-            if (array[1] == 1)
-            {
-                temp[1] = 255;
-            }
-            else
-            {
-                //R
-                temp[1] = (short)(array[1] * 256);
-            }
-
-            if (array[2] == 1)
-            {
-                temp[2] = 255;
-            }
-            else
-            {
-                //G
-                temp[2] = (short)(array[2] * 256);
-            }
-
-            if (array[3] == 1)
-            {
-                temp[3] = 255;
-            }
-            else
-            {
-                //B
-                temp[3] = (short)(array[3] * 256);
-            }
-
-
-            int alpha = (int)temp[0];
-            int red = (int)temp[1];
-            int green = (int)temp[2];
-            int blue = (int)temp[3];
-
-            // For example, "sc#1,0.5,0" gives alpha 255, red 255, green 128 and blue 0.
+            // Alpha is a plain fraction and is only scaled. A value of exactly 1 maps to 255
+            // instead of 256, which would be out of range for Color.FromArgb.
+            int alpha = array[0] == 1 ? 255 : (int)(array[0] * 256);
+
+            // The colour channels are linear and have to be gamma encoded for Color.
+            int red = EncodeSrgbChannel(array[1]);
+            int green = EncodeSrgbChannel(array[2]);
+            int blue = EncodeSrgbChannel(array[3]);
+
+            // For example, "sc#1,0.5,0" gives alpha 255, red 255, green 188 and blue 0.
             returnValue = Color.FromArgb(alpha, red, green, blue);
         }
         else
@@ -445,6 +403,28 @@
             returnValue = ColorTranslator.FromHtml(colorString);
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Convert a linear scRGB channel in the range 0..1
+    /// to a gamma encoded sRGB channel in the range 0..255
+    /// </summary>
+    private static int EncodeSrgbChannel(double linear)
+    {
+        double encoded;
+
+        // The sRGB curve is a straight line close to black and a power function above it.
+        if (linear <= 0.0031308)
+        {
+            encoded = linear * 12.92;
+        }
+        else
+        {
+            encoded = 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+        }
+
+        // Rounds to the nearest byte value, e.g. 0.5 gives 188 and 1 gives 255.
+        return (int)(encoded * 255 + 0.5);
     }
 
     internal static float ParseFloat(string value)
